The VR view can only be left by tapping, waiting for the close button to appear, and then pressing it. On phone headsets that is awkward, because the device's back button (reported to Unity as Escape) does nothing while VR is showing. Pressing a key, Escape by default, should leave VR directly. The key should be configurable in the Inspector, and it should be possible to turn this off.

Today `Update` returns early while `VRUI` is null. Once VR is showing, it only watches `Input.GetMouseButtonDown(0)`, which reveals `CloseVRBtn` and resets `UIShowTime`, and then hides the button again after `UIShowTime > 2`. No code path calls `CloseVR` except the button's `ButtonOnClick` event, which `ShowVR` subscribes. So exiting always takes two steps: click to reveal the button, then hit it within the window. Nothing reacts to the keyboard or to a device back button. That matters on mobile VR, where the screen is inside a headset and the hardware back button is the natural way out.

I want two public fields next to `UIShowTime`: a bool that turns key exit on or off, defaulting to on, and a `KeyCode` defaulting to `KeyCode.Escape`. Unity reports the Android back button as Escape, so the default covers phones, and a desktop build can pick another key in the Inspector. In `Update`, after the null check and before the mouse handling, I check the bool, `VRUI.activeSelf` and `Input.GetKeyDown` for the chosen key. When all three hold, I call `CloseVR(null)`. I call the existing method rather than copying its body, so restoring the main camera and UI and destroying the spawned objects stays in one place. Another option is to simulate a click on `CloseVRBtn`, but that would depend on the button being active, and it is usually hidden. `CloseVR` takes a `Button` parameter only to match the event signature. As far as I know it never reads it, so passing null should be safe, though that needs checking if the method ever starts using it.

After `CloseVR`, I return from `Update` straight away. `Destroy` is deferred to the end of the frame, so `VRUI` and `CloseVRBtn` still exist for the rest of this call. Without the return, the mouse branch could re-show the button and the timer would keep running on objects that are about to disappear. On the next frame the existing `VRUI == null` check makes `Update` return early, as it already does after a button close.

Examples. Suppose VR is showing and the user presses Escape. Today nothing happens: the main camera and UI stay off and the VR camera keeps rendering. With the new lines, and the defaults `AllowKeyClose = true` and `CloseVRKey = Escape`, `MainCamera` and `UI` become active that same frame and both VR objects are gone by the next frame. If the bool is unticked, the same press does nothing, exactly as now. A left click with no key pressed still shows the close button and starts the two-second hide timer, unchanged.

A test should pin down three things. With VR shown and the key pressed, the main camera and UI end up active and `VRUI` is destroyed. With the option off, the key has no effect. Pressing the key while not in VR does nothing, which the existing early return already ensures. No other code has to change, because the new fields have defaults and the button path is untouched.

@@ -24,6 +24,10 @@
     GameObject CloseVRBtn;
     //UI显示时间
     float UIShowTime;
+    //是否允许通过按键退出VR（安卓设备上返回键对应Escape）
+    public bool AllowKeyClose = true;
+    //退出VR的按键
+    public KeyCode CloseVRKey = KeyCode.Escape;
     /// <summary>
     /// 进入VR体验按钮
     /// </summary>
@@ -66,6 +70,15 @@
             // timer logic stops.
             return;
         }
+        //当VRUI活动时按下退出按键，直接关闭VR
+        if (AllowKeyClose && VRUI.activeSelf && Input.GetKeyDown(CloseVRKey))
+        {
+            // CloseVR does not read its Button argument, so no button is passed here.
+            CloseVR(null);
+            // Destroy is deferred to the end of the frame, so skip the click and timer logic
+            // below; next frame the VRUI null check returns early.
+            return;
+        }
         //当VRUI活动时且出现了鼠标点击
         if (VRUI.activeSelf && Input.GetMouseButtonDown(0))
         {
